The schedule Excel export and the GSTIN schedule print take almost the same filters, but the two request shapes disagree. The Excel shape has no branch filter, so the export can't be narrowed to one branch the way the GSTIN print can. The GSTIN value is named GSTIN in one shape and GSTINNO in the other, so a body built for one screen silently loses its GSTIN filter when sent to the other. The Excel export should accept a branch code, and both shapes should accept the GSTIN under either name. Existing callers must keep working unchanged.

Right now Schedule_print_excel carries DivisionCode, ACYRCD, DIVCD, TDATE, RGNCD, ACNTRCD and GSTIN. Schedule_print_gstin carries the same list plus BRNCD, and it names the GSTIN value GSTINNO. Its own summary says so: it has the same filters plus BRNCD, with the value named differently, "so the two shapes do not match by name." Neither shape has any logic. They are plain auto-properties that a binder fills from whatever the client sends.

That gives two gaps. The Excel export has no BRNCD, so a client that has picked a branch on the schedule screen has nowhere to put it. The export then runs at region or accounting-centre level, whatever the user selected. The naming mismatch is quieter and worse. A client that reuses one filter object for both buttons sends either GSTIN or GSTINNO. Whichever shape gets the other name probably just ignores the unknown key and leaves its own property null. The user gets an unfiltered print with no error at all.

Take an example body of DivisionCode "01", DIVCD "D1", GSTINNO "ABC" posted to the Excel export. Today Schedule_print_excel ends up with GSTIN null, because it has no GSTINNO member to bind to. The same body posted to the GSTIN print gets GSTINNO "ABC". With the new members, the Excel shape exposes a GSTINNO property whose getter and setter forward to GSTIN, so GSTIN becomes "ABC". The reverse case, a body with GSTIN "ABC" sent to Schedule_print_gstin, today leaves GSTINNO null. Afterwards a forwarding GSTIN property on that shape stores "ABC" into GSTINNO.

I considered renaming one of the properties so both shapes use a single name. That breaks every caller and every client that uses the current name, and the rules for this model are that existing names stay. Merging the two classes into one is ruled out for the same reason, and the GSTIN shape's extra BRNCD has to stay where it is anyway. Forwarding aliases keep the stored property where it is now: GSTIN on the Excel shape, GSTINNO on the GSTIN shape. Code that reads those today keeps reading the same member, and the alias only adds a second way in. I use explicit getter and setter bodies rather than a second auto-property. Two independent fields could disagree, and the whole point is that they can't.

For the branch filter, I add BRNCD to Schedule_print_excel right after DIVCD. That matches where BRNCD sits in Schedule_print_gstin, so the two shapes read in the same order. It stays a string like every other code in the Excel shape. I don't describe in the comment how an empty value is treated, because that depends on the query behind the export, not on this class. The doc only ties it to the matching member on the GSTIN shape.

There are edge cases. If a body carries both GSTIN and GSTINNO with different values, the forwarding means whichever the binder assigns last wins. With typical JSON binders that is document order. I think that's acceptable, since no sane client sends both with different values, but it should be written down in the alias doc rather than discovered. Null passes through unchanged in both directions, so an absent filter stays absent. If one of these shapes is ever serialized outward, both names now appear with the same value. That is harmless for a request model but worth knowing.

One thing still to check is how these models reach the database. If something turns every public property into a stored procedure parameter by reflection, the new BRNCD on the Excel shape and the aliases would show up as extra parameters. The procedures would then need to accept them, or the mapping would have to pick members explicitly. That is probably not how it works here, since the shapes look hand-picked per query. I'll confirm it before relying on it.

The comments need mending. The summary on Schedule_print_gstin currently says the shapes "do not match by name". After this it would be false, so it now says the value is stored as GSTINNO and also exposed as GSTIN, and that a body written for either shape binds to both. The Excel shape gets a summary of its own saying it carries the same filters as the GSTIN shape. The file header still holds: every shape starts with DivisionCode and adds filters. The note on ACYRCD in VouchePrintRequestModel_GetVoudata, that it is a string in the two schedule shapes, is also unchanged and stays true.

A test should pin down four things. Setting GSTINNO on a Schedule_print_excel makes GSTIN read the same value. Setting GSTIN on a Schedule_print_gstin makes GSTINNO read the same value. Binding a JSON body that names only the other shape's property fills the stored one, as in the "ABC" example above. BRNCD on the Excel shape binds from a body like any other filter. Each test should also check the untouched path: a body using the original name still binds exactly as before.

Nothing else in the file changes. VouchePrintRequestModel_GetVoudata, Itc_Register_dataprocess and the pageload, acenter, brndata and getData shapes are not involved. Their members, types and the int pageNo default stay as they are.

@@ -51,21 +51,42 @@
             public string DIVCD { get; set; }
             public string RGNCD { get; set; }
         }
+        /// <summary>
+        /// Filters for the schedule Excel export. It carries the same filters as
+        /// Schedule_print_gstin, so one request body can drive either print.
+        /// </summary>
         public class Schedule_print_excel
         {
             public string DivisionCode { get; set; }
             public string ACYRCD { get; set; }
             public string DIVCD { get; set; }
+            /// <summary>
+            /// Branch code, matching BRNCD in Schedule_print_gstin.
+            /// </summary>
+            public string BRNCD { get; set; }
             public string TDATE { get; set; }
             public string RGNCD { get; set; }
             public string ACNTRCD { get; set; }
+            /// <summary>
+            /// GSTIN to print for. The same value is also exposed as GSTINNO.
+            /// </summary>
             public string GSTIN { get; set; }
+            /// <summary>
+            /// Same value as GSTIN, under the name Schedule_print_gstin uses, so a request
+            /// written for that shape binds here too. If a request sends both names,
+            /// the one assigned last wins.
+            /// </summary>
+            public string GSTINNO
+            {
+                get { return GSTIN; }
+                set { GSTIN = value; }
+            }
             
 
         }
         /// <summary>
-        /// Has the same filters as Schedule_print_excel plus BRNCD, with the GSTIN value named
-        /// GSTINNO instead of GSTIN, so the two shapes do not match by name.
+        /// Has the same filters as Schedule_print_excel. The GSTIN value is stored as GSTINNO
+        /// and also exposed as GSTIN, so a request written for either shape binds to both.
         /// </summary>
         public class Schedule_print_gstin
         {
@@ -77,6 +98,16 @@
             public string RGNCD { get; set; }
             public string ACNTRCD { get; set; }
             public string GSTINNO { get; set; }
+            /// <summary>
+            /// Same value as GSTINNO, under the name Schedule_print_excel uses, so a request
+            /// written for that shape binds here too. If a request sends both names,
+            /// the one assigned last wins.
+            /// </summary>
+            public string GSTIN
+            {
+                get { return GSTINNO; }
+                set { GSTINNO = value; }
+            }
 
 
 
